An idle station is always flagged for suspension after exactly 30 minutes without a click, because that limit is fixed in the suspension check. Sites differ: a busy counter may want a shorter window, and some stations should never be suspended for inactivity. The idle limit should be settable per station, in minutes, with 30 kept as the default so current behaviour does not change. It should also be possible to turn idle suspension off entirely. Screens that want to warn the user should be able to ask when suspension will become due, and learn when it is off.

Today `bNeedSuspendStation` computes `this._dtLastSystemClicked.AddMinutes(30) < DateTime.Now`. The last-click time comes from a volatile int of seconds since 2010, refreshed by `MarkSystemClicked` and initialised at construction. The 30 is the only knob and it is a literal in the getter. Nothing on the token lets a caller change it or switch idle suspension off. A caller that wants to show a countdown would also have to repeat the 30 and the arithmetic on its own.

I want a per-token setting in whole minutes, called `iSuspendStationMinutes`, defaulting to 30. A value of 0 means idle suspension is off. Negative values are stored as 0 rather than rejected. The backing field is a `volatile int`, like the other cross-thread state on this token. The suspension check is probably polled from a scheduler loop while settings are applied from the UI thread, so a plain volatile read fits the way `_iSuspendRepl` and the timestamps are already handled.

I also want a read-only `dtSuspendStationDue` that returns a nullable `DateTime`. It is the last click plus the configured minutes, or null when the limit is 0. `bNeedSuspendStation` then becomes "has a due time, and that time is before now". The comparison stays in one place, and a warning screen reads the same value the check uses. The getter reads the field once into a local, so a concurrent change between the zero test and `AddMinutes` cannot mix two values.

I considered a separate enable flag next to the minutes. That gives two volatile fields that can be read out of step, and "enabled with 0 minutes" would need its own meaning. A single number with 0 as off avoids both. A `TimeSpan` would read more naturally, but it cannot be volatile. Its use would break the pattern the file keeps for shared state, and minutes are the unit the Hebrew summary on the check already speaks in.

Take a station whose last click was at 10:00:00, checked at 10:20:00. Under the present lines, 10:30:00 < 10:20:00 is false, so it is not suspended. With the default of 30 the new lines give the same due time and the same false. With `iSuspendStationMinutes` set to 15, the due time is 10:15:00, which is before 10:20:00, so the result is true. With the setting at 0, `dtSuspendStationDue` is null and `bNeedSuspendStation` is false no matter how long the station has been idle. Setting -5 stores 0 and behaves the same.

Edge cases are mild. The last-click time has one-second resolution, so the due time does too. The largest int in minutes is roughly four thousand years, and adding that to any current date stays below `DateTime.MaxValue`, so `AddMinutes` cannot throw even at the extreme. The strict `<` is kept, so a station is not due at the exact due instant, which matches today. The construction-time initialisation of the last click still means a fresh token is not due straight away with any positive limit. Changing the limit does not touch `_bStationIsSuspended`. Whoever suspends or resumes the station keeps that state as today and merely sees `bNeedSuspendStation` flip at a different time.

Besides the property and the rewritten check, the comment inside `bNeedSuspendStation` currently says "more than 30 minutes" and has to be corrected to name the setting and the off case. The file's header comment mentions idle-suspension bookkeeping, and I will note there that the limit is configurable. The existing use of `MarkSystemClicked` followed by asserting `bNeedSuspendStation` is false still holds with the default.

A test should pin down several things. A new token reports 30 and a due time 30 minutes after `dtLastSystemClicked`. After setting 0, `dtSuspendStationDue` is null and `bNeedSuspendStation` stays false. A negative assignment reads back as 0. Changing the minutes shifts the due time by exactly that amount relative to `dtLastSystemClicked`.

@@ -1,7 +1,8 @@
 /*
  * Holds the session-wide state of a running station: login identity, language, data and template
  * directories, currency info, the items the user can work in, event hubs, and replication and
- * idle-suspension bookkeeping. CLstCurrencyInfo keeps a per-currency exchange rate, symbol and
+ * idle-suspension bookkeeping, whose idle limit is configurable in minutes and can be turned off.
+ * CLstCurrencyInfo keeps a per-currency exchange rate, symbol and
  * short description, creating an entry on its first set. CInfoToken's item properties read the
  * entry chosen by iCurrItem_Index from lstItems. Readers with a catch fall back to the first added
  * item when the list is empty or the index fails. Timestamps shared across threads are stored as
@@ -701,6 +702,17 @@
 
     public bool bSafeMode;
 
+    /// <summary>
+    /// Idle minutes after the last click before bNeedSuspendStation reports true. Defaults to 30.
+    /// Zero turns idle suspension off; negative values are stored as 0.
+    /// </summary>
+    private volatile int _iSuspendStationMinutes = 30;
+    public int iSuspendStationMinutes
+    {
+      get { return _iSuspendStationMinutes; }
+      set { _iSuspendStationMinutes = (value < 0) ? 0 : value; }
+    }
+
     private DateTime _dtLastSystemClicked
     {
       get { return CMisc.ToDateTime_Seconds(_idtLastSystemClicked); }
@@ -714,15 +726,31 @@
     }
 
     /// <summary>
+    /// The moment the station becomes due for suspension if it stays idle, i.e. the last click
+    /// plus iSuspendStationMinutes, or null when idle suspension is turned off.
+    /// </summary>
+    public DateTime? dtSuspendStationDue
+    {
+      get
+      {
+        int iMinutes = _iSuspendStationMinutes;
+        if (iMinutes <= 0) return null;
+        return this._dtLastSystemClicked.AddMinutes(iMinutes);
+      }
+    }
+
+    /// <summary>
     /// ()דקות 30-בדיקה להשעיה של פעולות בעמדה מבוצעת לפי עמדה לא בשימוש
     /// </summary>
     public bool bNeedSuspendStation
     {
-      // True once more than 30 minutes have passed since the last MarkSystemClicked call, or since
-      // construction if it was never called.
-      get
-      {
-        return this._dtLastSystemClicked.AddMinutes(30) < DateTime.Now;
+      // True once more than iSuspendStationMinutes (30 by default) have passed since the last
+      // MarkSystemClicked call, or since construction if it was never called. Always false while
+      // idle suspension is turned off.
+      get
+      {
+        DateTime? dtDue = dtSuspendStationDue;
+        return dtDue.HasValue && dtDue.Value < DateTime.Now;
       }
     }
 
